Several profile tests check the server's account file without tying the check to the account the test made. The sign-up test takes the language from the last device element anywhere in the file, and every test adds accounts to that file, so it can read another account's device. If that device has no language, the check only looks for an empty "Lang:" line. Editing an account also quietly adds a misspelt attribute instead of failing. File checks should look only at the test's own account and fail clearly when it or the attribute is missing.

The account file is shared by every test that reaches the server. `CreateAccount`, the sign-up tests and the social sign-in each add an account to it. The tests name addresses with `NewEMail`, so within one run each account is unique by its `EmailID`. Only `EditAccount` uses that uniqueness today. It loads the file and picks the account with `Single`. `SignUpCreatesTheAccountAndEntersTheGame` does something looser. It calls `Descendants("Device").Last()` on the whole document, which gives the last device element in the file, whoever owns it.

That is only right when the new account's device happens to be written last. Nothing in the test guarantees it. The file keeps accounts from earlier tests and maybe from earlier runs. Whether the service appends new accounts or inserts them elsewhere is up to the service, not the test. Take a file whose last account is an older one whose device language is "German", while the sign-up just recorded "English". The test then expects "Lang: German\n" in the log. It fails for a reason that has nothing to do with the scene, or it passes by chance when the two languages agree. The second case is worse. If the last device has no `language` attribute, the cast to string gives null and the expected text becomes "Lang: \n". Any log line that prints an empty language would satisfy it, so the check no longer shows that the recorded language reached the game.

The fix is to look the device up under the account with the address the test signed up with. A helper that finds that one account is needed anyway. I make it return the element through `Assert.Single` with a predicate on `EmailID`. When there is no match or more than one, this fails as an assertion. Today `Single` on the enumerable throws a bare `InvalidOperationException` from inside `EditAccount`. It still stops the test, but as a bare exception rather than an assertion failure. I also pull the file path into a small helper, because the path expression is repeated in every place that now reads the file.

In the sign-up test I take the devices with `Descendants("Device")` on the account element rather than `Elements`. The old code used `Descendants` on the document, so I don't rely on devices being direct children. I assert that the account has at least one device before taking the last. I also assert that the language is neither null nor empty, so the "Lang:" check always compares against a real value. With the German/English file from above, the new code takes "English" from the new account and expects "Lang: English\n" whatever the other accounts hold.

`EditAccount` has a related weakness. `SetAttributeValue` creates the attribute when it doesn't exist. The expiry test edits "datetime" and later "Verified". If either name were misspelt, the file would gain a second, unread attribute. The test would then fail later at an alert comparison, far from the real cause. Asserting that the attribute already exists before changing it moves that failure to the edit. Both names the tests pass today are ones the file already uses. The comment about the time format in the expiry test, and the account's verified state being read back, both suggest this, though it is worth confirming against the service's file once. The edit itself is unchanged: same account, same attribute, same value, saved to the same file.

`CreateAccount` only checks the 101 result code today. Every later edit and lookup assumes the account is in the file exactly once under that address. So after the code check I look the account up once through the new helper. If the service ever answered 101 without writing the account, or wrote it twice, the test stops at creation rather than at a later edit. The 101 check, and the order of starting the server and then calling the service, stay as they are.

`SignUpStripsCharactersAbove255` shows the stripping only through a later log-in with the plain values. I add two file checks for the same claim. Exactly one account must be stored under the plain address. No account may be stored under the address as typed, with the extra character before the "@". The second comparison uses equality with that typed address, so an account without an `EmailID` attribute just compares null and doesn't throw.

`FacebookLoginRegistersTheUserAndEntersTheGame` proves the server account exists only through the 207 from `IsUserExists`. That result is the same for one account or several with the address. A social sign-in that registered the user twice would pass unnoticed. I add a lookup through the helper after the existence check, which pins it to exactly one account.

I considered keeping `Descendants("Device")` on the document and filtering by a parent attribute. That spreads the lookup logic across tests. I also considered skipping the file and asking the service for the language. Nothing the file calls today returns it, and I don't want to add a service call. One helper used by every file read keeps the checks consistent. Alert codes, scene checks and texts stay untouched. The changes only narrow what the file checks look at and add checks that can fail.

The cases to pin down are these: a file with other accounts after the new one, where the language must still come from the new account; a misspelt attribute in an edit, which must fail at the edit; and duplicate or missing accounts, which must fail at creation or at the social sign-in check.

@@ -47,18 +47,32 @@
 			// 101 is the service's result for a created account, the same code whose text the
 			// sign-up alert shows.
 			Assert.Equal(101, _WebServiceManagerBase.CreateProfile("Ann", "Lee", email, password, "EMail"));
+			// The new account must be in the service's file exactly once, so later edits and
+			// lookups by address find it.
+			FindAccount(XDocument.Load(AccountFile()), email);
 			return email;
+		}
+
+		/// <summary>The service's account file in the server's data folder.</summary>
+		static string AccountFile() { return Path.Combine(Game.Server(null, 0).DataFolder, AccountService.FileName); }
+
+		/// <summary>The one account in the file with the address. The test fails if the address matches none or several accounts.</summary>
+		static XElement FindAccount(XDocument doc, string email)
+		{
+			return Assert.Single(doc.Root.Elements("Account"), a => (string)a.Attribute("EmailID") == email);
 		}
 
 		/// <summary>Changes an account in the service's file, as the verification link or the passing of time would.</summary>
 		static void EditAccount(string email, string attribute, string value)
 		{
-			// The account file in the server's data folder is loaded and the single matching
-			// account is changed and saved. Single throws if the address matches none or several
-			// accounts.
-			string file = Path.Combine(Game.Server(null, 0).DataFolder, AccountService.FileName);
+			// The account file is loaded and the single account with the address is changed and
+			// saved. The attribute must already be there, so a misspelt name fails here instead of
+			// being added beside the one the service reads.
+			string file = AccountFile();
 			XDocument doc = XDocument.Load(file);
-			doc.Root.Elements("Account").Single(a => (string)a.Attribute("EmailID") == email).SetAttributeValue(attribute, value);
+			XElement account = FindAccount(doc, email);
+			Assert.NotNull(account.Attribute(attribute));
+			account.SetAttributeValue(attribute, value);
 			doc.Save(file);
 		}
 
@@ -112,9 +126,13 @@
 			Assert.Equal("LOGIN", PGS.Me.Profile.Status);
 			Assert.Equal("No", PGS.Me.Profile.IsVerified);
 			Assert.NotEmpty(PGS.Me.Profile.UserID);
-			// The language recorded with the last device in the account file must appear in the
-			// game's log as a "Lang:" line.
-			string language = (string)XDocument.Load(Path.Combine(Game.Server(null, 0).DataFolder, AccountService.FileName)).Descendants("Device").Last().Attribute("language");
+			// The language recorded with the new account's last device must appear in the game's
+			// log as a "Lang:" line. The device is taken from this account, not from whichever
+			// account comes last in the file, and it must carry a language.
+			List<XElement> devices = FindAccount(XDocument.Load(AccountFile()), email).Descendants("Device").ToList();
+			Assert.NotEmpty(devices);
+			string language = (string)devices.Last().Attribute("language");
+			Assert.False(string.IsNullOrEmpty(language));
 			Assert.Contains("Lang: " + language + "\n", Log.ToString());
 		}
 
@@ -157,6 +175,12 @@
 			AssertAlert("101");
 			IDictionary<string, string> data = new Dictionary<string, string>();
 			Assert.Equal(100, _WebServiceManagerBase.LoginUser(email, "secret1", ref data));
+			// The file holds exactly one account under the plain address and none under the
+			// address as typed.
+			XDocument doc = XDocument.Load(AccountFile());
+			FindAccount(doc, email);
+			string typed = email.Replace("@", "\u2603@");
+			Assert.DoesNotContain(doc.Root.Elements("Account"), a => (string)a.Attribute("EmailID") == typed);
 		}
 
 		[Fact]
@@ -292,6 +316,9 @@
 			// 207 from the existence check shows the social sign-in created a server account for
 			// the address.
 			Assert.Equal(207, _WebServiceManagerBase.IsUserExists(email));
+			// The existence check only says the address is known. The file must hold exactly one
+			// account for it, so the sign-in did not register the user twice.
+			FindAccount(XDocument.Load(AccountFile()), email);
 		}
 
 		[Fact]
